Moving preferences to another PC, or keeping a copy before experimenting, currently means copying settings.json by hand. That file carries the sign-in token, which is encrypted for one Windows user and cannot be read anywhere else, plus that machine's username. Dropping it into place also skips the clean-up that a normal start applies to the values. Users should be able to export their settings to a file of their choice without the sign-in, and import such a file back. The import should keep whoever is signed in on this PC, repair bad values the same way startup does, and leave everything untouched if the file is broken.

Right now the class has one way in and one way out. Load reads settings.json from the app data folder into a new `Current`, and Save writes an instance back to that same path. There is no way to point either of them at another file. A user who wants the same setup on a second machine has to copy settings.json across while the app is closed. That copy brings along `TokenProtected`, which SetToken made with `ProtectedData.Protect` under `DataProtectionScope.CurrentUser` and the fixed `Entropy` bytes. The comment in GetToken already says what happens to it on another account: Unprotect throws, the catch logs "Saved sign-in couldn't be read (Windows user changed?)", and the token comes back null. A plain copy therefore signs the user out on the new PC and brings across a `Username` that may not belong there. The feature is meant to get rid of that side effect.

I want two operations. The first is an instance method that writes the instance's settings to a path the user picks. The second is a static method that reads such a file and makes it the new `Current`. Export works on an instance, like Save, so the UI can call it on `Settings.Current` the way it already calls Save. Import has to replace `Current`, just as Load does, so it is static and mirrors Load. Both return a bool. Save swallows errors because nobody is waiting on a background save. An export or import, though, is something the user asked for, and the window needs to know whether to say it worked.

The sign-in is the part that needs care. On export I leave out both `Username` and `TokenProtected`. The token cannot be decrypted anywhere else, and the username belongs with it. On import I ignore whatever the file holds for those two fields and copy them from the current `Current`. A hand-edited file that still has a token in it cannot sign anyone out or swap the user.

I thought about two ways to strip the fields. One is to build a second Settings object with those two fields blank and serialize that. That needs a copy method the class doesn't have, and every new property would have to be remembered in it. The other is to serialize `this` with `JsonSerializer.SerializeToNode`, cast the result to `JsonObject`, and remove the two keys by `nameof`. That only needs `System.Text.Json.Nodes`, which ships with the serializer the file already uses. Because it removes exactly those two keys, properties added later are exported automatically. The default options keep property names as written, so `nameof(TokenProtected)` matches the JSON key. I also take the export out of `Entropy`'s reach completely: the exported file holds no DPAPI data at all.

Import must apply the same clean-up as Load, or an imported file could put bad values into `Current`. Examples are a `BoardingMode` of "" from an older file, or a volume outside 0-100. Today that logic sits inline in Load and works on `Current` directly. I am moving it into a private static `Normalize(Settings s)` that holds the same two steps, keeps their comments, and works on whatever instance it is given. Load calls it on `Current` at the same point in the try block as before, so Load's behaviour does not change. A missing file still keeps the existing instance and still gets its empty `BoardingMode` turned into "realistic". Import calls it on the deserialized object before that object becomes `Current`.

Export should also be written safely, and Save already has the right pattern: write `path + ".tmp"`, then `File.Move` it over the target with `overwrite: true`. Rather than copy that, I am pulling it into a small private `WriteAtomic(path, json)`. Save calls it with `FilePath`; Export calls it with the user's path. The comment about a failed write leaving the previous file in place moves onto the helper, since that is now where it is true. Save still creates `Log.AppDataDir` first and keeps its own catch and message. Export creates the target's directory if it has one.

Save currently builds `new JsonSerializerOptions { WriteIndented = true }` on every call. Export needs the same formatting so that an exported file looks like settings.json. I am therefore adding one static readonly `JsonOptions` with `WriteIndented = true` and using it in both places. The settings.json output stays byte-for-byte the same, and so does the stored format. The exported file has the same layout, minus two keys, so Import can read it with the plain `Deserialize<Settings>` that Load uses.

One edge case in export matters. If the user picks the app's own settings.json as the target, the export would overwrite it without the token, and the next Load would start signed out. I compare `Path.GetFullPath(path)` with `Path.GetFullPath(FilePath)`, ignoring case as Windows paths do. On a match I throw an `ArgumentException` inside the try, so it is logged and export returns false. Importing from settings.json needs no such guard: it only re-reads and re-normalizes what is already there, and keeps the sign-in.

On the import side, a file with invalid JSON makes `Deserialize` throw a `JsonException`. A file containing just `null` deserializes to null, and I turn that into an `InvalidDataException` ("Settings file holds no settings"). Load falls back to defaults in that case, but for an import the right answer is to refuse. A missing file or an access error throws from `File.ReadAllText`. All of these go to one catch that logs "Couldn't import settings - keeping the current ones" and returns false. `Current` is only assigned after deserialization and normalization succeed, so a failed import leaves it as the same object it was. Once it is replaced, Import calls `Current.Save()`. Save logs and swallows its own failures, so Import can return true while settings.json still holds the old values. The new values are live in memory and the next successful Save writes them. I think that is acceptable, and I put it in a comment so nobody takes the true as "written to disk".

Take one example. An exported file has `"BoardingMode": "turbo"`, `"InstantBoarding": true`, `"AnnouncementVolume": 150` and `"GateDistance": -5`, and this PC is signed in as some user with a valid token. Today there is no import at all. Copying that file in as settings.json would, on the next Load, give "instant", 100 and 0. It would also blank the username and drop the token. With the new import, `Current` gets "instant", 100 and 0 straight away, keeps the username and token from before, and settings.json is rewritten with all of it. A second example: exporting an instance whose `CallVolume` is 80 and whose `TokenProtected` is a base64 blob gives an indented JSON object that contains `"CallVolume": 80` but has no `TokenProtected` key and no `Username` key.

`Normalize` only clamps the four values Load already clamped, and I am keeping it that way. `CallVolume`, `AtcVolume`, `CrewVolume` and the `double` fields are outside this feature. Widening the clamp would change what Load returns for existing files. Callers see the same results as before: `Settings.Load()`, `s.PttBinding1`, `s.XPlanePort` and the rest all work exactly as they do now, because no property, default or existing member signature changes.

Two doc comments have to change. The file header now mentions the new operations and says the sign-in stays with the Windows user. The comment on `Current` said only Load replaces the instance. Import now replaces it too, so a reference taken before an import also keeps the old values. I am rewording it to say that.

A test should export an instance with a non-empty `TokenProtected` and `Username` to a temp path. It should check that the file parses as JSON without either key and keeps a sample value such as `GateDistance`. It should then import that file and check that `Current` keeps the previous `Username` and `TokenProtected`, and that out-of-range volumes and an unknown `BoardingMode` are normalized. A second case should import a file holding `not json` and `null`: both must return false and leave `Settings.Current` as the same reference. A third case should try to export to the settings file's own path and expect false. The existing tests restore state with `saved.Save(); Settings.Load();` in a finally block. Import tests write settings.json through Save, so they need the same restore.

@@ -3,12 +3,16 @@
  * file and Save writes back. Current holds saved values only after Load has run, and Load also
  * migrates the legacy InstantBoarding flag and clamps some volumes. SetToken encrypts the sign-in
  * token with Windows DPAPI for the current user and saves at once, and GetToken reverses it,
- * giving null when that fails.
+ * giving null when that fails. ExportTo writes the settings to a file of the user's choice without
+ * the sign-in, and ImportFrom reads such a file back into Current, cleaned up like Load does,
+ * while keeping the sign-in already on this PC, since the DPAPI token only works for this
+ * Windows user.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Security.Cryptography;
 
 namespace WelneRix.Core
@@ -70,10 +74,12 @@
         /// token saved earlier unreadable.
         /// </summary>
         private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("SelvoDor ACARS token v1");
-
-        /// <summary>
-        /// Load replaces this instance rather than updating it, so a reference taken before Load
-        /// keeps the old values.
+        /// <summary>Shared by Save and ExportTo so both files are written in the same indented shape.</summary>
+        private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
+
+        /// <summary>
+        /// Load and ImportFrom replace this instance rather than updating it, so a reference taken
+        /// before either of them keeps the old values.
         /// </summary>
         public static Settings Current { get; private set; } = new();
 
@@ -86,22 +92,31 @@
             {
                 if (File.Exists(FilePath))
                     Current = JsonSerializer.Deserialize<Settings>(File.ReadAllText(FilePath)) ?? new Settings();
-                // An unknown or empty BoardingMode, including the default "", is taken from the
-                // legacy flag: true gives instant, false gives realistic; valid values stay as
-                // they are.
-                if (Current.BoardingMode is not ("realistic" or "fast" or "instant"))
-                    Current.BoardingMode = Current.InstantBoarding ? "instant" : "realistic";
-                // Only these four values are pulled into 0-100, e.g. 150 becomes 100 and -5
-                // becomes 0.
-                Current.AnnouncementVolume = Math.Clamp(Current.AnnouncementVolume, 0, 100);
-                Current.AmbianceVolume = Math.Clamp(Current.AmbianceVolume, 0, 100);
-                Current.GateVolume = Math.Clamp(Current.GateVolume, 0, 100);
-                Current.GateDistance = Math.Clamp(Current.GateDistance, 0, 100);
+                Normalize(Current);
             }
             catch (Exception ex) { Log.Warn("Settings file unreadable - starting fresh", ex); Current = new Settings { BoardingMode = "realistic" }; }
         }
 
         /// <summary>
+        /// The clean-up every loaded instance goes through, whether it came from settings.json or
+        /// from an imported file.
+        /// </summary>
+        private static void Normalize(Settings s)
+        {
+            // An unknown or empty BoardingMode, including the default "", is taken from the
+            // legacy flag: true gives instant, false gives realistic; valid values stay as
+            // they are.
+            if (s.BoardingMode is not ("realistic" or "fast" or "instant"))
+                s.BoardingMode = s.InstantBoarding ? "instant" : "realistic";
+            // Only these four values are pulled into 0-100, e.g. 150 becomes 100 and -5
+            // becomes 0.
+            s.AnnouncementVolume = Math.Clamp(s.AnnouncementVolume, 0, 100);
+            s.AmbianceVolume = Math.Clamp(s.AmbianceVolume, 0, 100);
+            s.GateVolume = Math.Clamp(s.GateVolume, 0, 100);
+            s.GateDistance = Math.Clamp(s.GateDistance, 0, 100);
+        }
+
+        /// <summary>
         /// Writes this instance, not necessarily Current, to the single settings file.
         /// </summary>
         public void Save()
@@ -109,13 +124,21 @@
             try
             {
                 Directory.CreateDirectory(Log.AppDataDir);
-                // Writing a temp file and then moving it over the old one means a failed write
-                // leaves the previous settings.json in place; any error is logged and swallowed.
-                var tmp = FilePath + ".tmp";
-                File.WriteAllText(tmp, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
-                File.Move(tmp, FilePath, overwrite: true);
+                // Any error is logged and swallowed.
+                WriteAtomic(FilePath, JsonSerializer.Serialize(this, JsonOptions));
             }
             catch (Exception ex) { Log.Warn("Couldn't save settings", ex); }
+        }
+
+        /// <summary>
+        /// Writing a temp file and then moving it over the old one means a failed write leaves the
+        /// previous file in place.
+        /// </summary>
+        private static void WriteAtomic(string path, string json)
+        {
+            var tmp = path + ".tmp";
+            File.WriteAllText(tmp, json);
+            File.Move(tmp, path, overwrite: true);
         }
 
         // ---- token helpers (DPAPI, per-user) ----
@@ -149,5 +172,54 @@
             // instance are written too.
             Save();
         }
+
+        // ---- export / import (sign-in stays with this Windows user) ----
+
+        /// <summary>
+        /// Writes this instance to a file of the user's choice, in the same JSON shape as
+        /// settings.json but without Username and TokenProtected, since the DPAPI token can only be
+        /// read by this Windows user. Returns false (and logs) if it can't be written.
+        /// </summary>
+        public bool ExportTo(string path)
+        {
+            try
+            {
+                // Exporting over settings.json itself would drop the saved sign-in.
+                if (string.Equals(Path.GetFullPath(path), Path.GetFullPath(FilePath), StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("Pick a file other than the app's own settings.json", nameof(path));
+                var node = JsonSerializer.SerializeToNode(this, JsonOptions) as JsonObject
+                    ?? throw new InvalidDataException("Settings didn't serialize to a JSON object");
+                node.Remove(nameof(Username));
+                node.Remove(nameof(TokenProtected));
+                var dir = Path.GetDirectoryName(Path.GetFullPath(path));
+                if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+                WriteAtomic(path, node.ToJsonString(JsonOptions));
+                return true;
+            }
+            catch (Exception ex) { Log.Warn("Couldn't export settings", ex); return false; }
+        }
+
+        /// <summary>
+        /// Reads an exported (or copied) settings file into a new Current, cleaned up the same way
+        /// as Load, and saves it. The sign-in already on this PC is kept whatever the file holds.
+        /// Returns false (and logs) if the file can't be read, leaving Current as it was.
+        /// </summary>
+        public static bool ImportFrom(string path)
+        {
+            try
+            {
+                var imported = JsonSerializer.Deserialize<Settings>(File.ReadAllText(path))
+                    ?? throw new InvalidDataException("Settings file holds no settings");
+                imported.Username = Current.Username;
+                imported.TokenProtected = Current.TokenProtected;
+                Normalize(imported);
+                Current = imported;
+                // Save logs and swallows its own errors, so the import still counts once Current
+                // has been replaced.
+                Current.Save();
+                return true;
+            }
+            catch (Exception ex) { Log.Warn("Couldn't import settings - keeping the current ones", ex); return false; }
+        }
     }
 }
